A binder that follows a provider's DataSource only hears changes inside the current collection. When the provider swaps in a new DataSource, the view is never told, so it keeps showing the old items. Binders should be able to ask to be notified when DataSource is replaced, so they can reload.

SubscribeOnDataSourceChanged subscribes to the present DataSource's CollectionChanged and re-follows through a PropertyChanged subscription on DataSource. The action passed to that subscription is Follow, and Follow only moves the handler from the old collection to the new one. As its comment says, the replacement itself does not run the action. That is fine for a binder that refreshes from the provider elsewhere. A binder that relies only on this helper, though, keeps stale content until the new collection first changes. If the new DataSource does not implement INotifyCollectionChanged, current stays null and the binder never learns anything. Each such binder would need a second SubscribeOnPropertyChanged on DataSource just to catch the swap.

I am making this an opt-in parameter, runOnReplace, with a default of false. Existing two-argument calls such as SubscribeOnDataSourceChanged(Frame, OnFrameItemsCollectionChanged) keep compiling and keep today's behaviour. The property-changed callback becomes a small lambda that runs Follow first and then, only if runOnReplace is set, runs the action. Running it after Follow means the action sees the new collection already subscribed. A change that lands in the new collection during the action is therefore reported too. The initial Follow at subscription time still never runs the action, because binding is when the binder reads its initial state anyway. I am not making the helper compare DataSource instances. The provider's notification is the signal, and the follow logic already treats it that way.

There is one edge case. SubscribeOnPropertyChanged also fires on a null or empty PropertyName, so with runOnReplace an "everything changed" notification runs the action as well. I think that is the right reading, since the DataSource might have changed. Releases need no change. The property subscription's release is still recorded by SubscribeOnPropertyChanged, and the collection release still reads current. The comment about the replacement not running the action has to be reworded for the two modes, and the summary should mention the parameter.

Suppose a provider replaces DataSource, list A, with list B. Today the action does not run, and the view shows A's items until B raises CollectionChanged. With runOnReplace true, the action runs once right after the handler moves to B. If B is a plain array, today nothing ever runs; with the option, the action runs on the swap. A test should pin both modes: a swap with the default, then a swap with the option, then a later change in B running the action exactly once more.

@@ -80,9 +80,10 @@
 
         /// <summary>
         /// Runs the action on each collection change of the provider's DataSource, following the
-        /// provider to a new DataSource.
-        /// </summary>
-        protected void SubscribeOnDataSourceChanged(IDataSourceProvider provider, Action action)
+        /// provider to a new DataSource. When runOnReplace is true the action also runs each time
+        /// the provider reports DataSource as changed, after the new DataSource is followed.
+        /// </summary>
+        protected void SubscribeOnDataSourceChanged(IDataSourceProvider provider, Action action, bool runOnReplace = false)
         {
             // Holds the collection currently subscribed; it stays null while DataSource does not
             // implement INotifyCollectionChanged, and then no changes are reported.
@@ -98,10 +99,17 @@
                     current.CollectionChanged += handler;
             }
 
-            // Subscribes to the present DataSource and re-follows when DataSource is replaced; the
-            // replacement itself does not run the action, only later collection changes do.
+            // Subscribes to the present DataSource and re-follows when DataSource is replaced. By
+            // default the replacement itself does not run the action, only later collection changes
+            // do; with runOnReplace the action runs once the new DataSource is followed, so a view
+            // can reload from it. The first Follow never runs the action.
             Follow();
-            SubscribeOnPropertyChanged(provider, nameof(IDataSourceProvider.DataSource), Follow);
+            SubscribeOnPropertyChanged(provider, nameof(IDataSourceProvider.DataSource), () =>
+            {
+                Follow();
+                if (runOnReplace)
+                    action();
+            });
             // Reads current when it runs, so it detaches from the last collection followed, not
             // the first.
             _releases.Add(() =>
